When Scene 1 is built, public fields that the scene never sets stay null unless they hold a piece of scene art or UI. Unity's player never leaves them that way. An unset array or `List<T>` comes back empty. A field whose type is one of the game's own `[Serializable]` classes comes back as a fresh instance, and that instance's fields are treated the same way. Scripts that rely on this crash here with null references where the real game runs fine. The built scenes should give these fields the values Unity would give them.

Today `Fill` walks every `MonoBehaviour` on every object the scene has built and looks at each public instance field. It skips a field when the field's declaring type lives in a namespace, or when the field already holds a `UnityEngine.Object`. Otherwise it fills only a fixed set of leaf types. A `Sprite` gets a blank sprite named after the field. A `GameObject` gets a child placeholder, unless the field name is in `maybeNone`. `Text`, `Button`, `Animator`, `Canvas`, `Image`, `Toggle`, `SpriteRenderer`, `Renderer` and `AudioSource` each get a child carrying that component. Every other field type falls off the end of that if-chain and is left as it is.

That gap matters because of how Unity's player works. It does not start scripts from their bare field initializers; it deserializes them from the scene file. When the scene has nothing for an array or `List<T>` field, the serializer still writes an empty collection into it. When a field's type is a plain `[Serializable]` class, the serializer makes an instance and recurses into it. So a script can write `scores.Length` or `log.Add(x)` on a field nobody assigned in the inspector and never see a null. In this rebuilt scene the same line throws.

Take `public int[] scores;` with no job wiring it. Today `Fill` reaches the chain and matches nothing, so `scores` stays null and the first `scores.Length` throws a `NullReferenceException`. Under the new lines the field falls through to the serializer defaults and becomes an `int[]` of length 0, so `Length` gives 0.

A second example is `public Stats stats;`, where `Stats` is a `[Serializable]` class outside any namespace with a `public List<int> log;`. Today both stay null. Afterwards `stats` is a new `Stats`, and its `log` is an empty `List<int>`.

The fix belongs at the end of `Fill`'s chain, as an `else` after the leaf branch. That way the placeholder behaviour, the `CONC` wiring and the `maybeNone` exceptions all keep precedence and work exactly as now. I pass the script instance and the field into a recursive `Defaults`, starting at depth 0. `Defaults` skips readonly fields and fields marked `[NonSerialized]`, since Unity's serializer skips both.

When the field is null, `Defaults` asks `Empty` for the value the serializer would write. When the field already holds something, `Defaults` only goes further if the type is one of the game's own serializable types. An instance the script built in its initializer can still have null arrays inside it, and the serializer fills those too.

Structs are the awkward case. `GetValue` returns a boxed copy, so any nested filling happens on that copy. That is why `Defaults` always finishes with `SetValue` back onto the owner. For a class this just stores the same reference again.

Deciding what counts as serialized is where I keep things deliberately narrow. Arrays count only when they have rank 1 and their element is neither an array nor a `List<T>`. The same rule applies to a `List<T>`'s element, which matches the serializer's refusal to handle nested collections. So `int[][]` or `List<int[]>` stay null.

`Own` decides which types get an instance and get recursed into. The type must have no namespace, matching the test `Fill` already applies to declaring types. It must carry `SerializableAttribute`, and must not be an enum, abstract, generic, or a `UnityEngine.Object`. A new instance is made only for a class with a public parameterless constructor; otherwise the field stays null rather than being forced. Strings are deliberately left alone. Unity would give them a value too, but nothing in the scene should start resting on what an unset string reads as, and scripts that compare strings against null keep behaving as they do today. Dictionaries, `Transform`s, other scripts and Unity structs such as vectors all come out of `Empty` as null or are returned untouched, so those fields are unaffected.

The other approach the code suggests is to widen `Fill`'s leaf list and treat arrays and serializable classes like the art placeholders. That would be wrong. A placeholder is a made-up scene object, while these are values the serializer invents with no scene object behind them, and they need recursion the flat chain cannot express. Keeping them in their own small set of helpers also keeps the `Fill` comment about leaf types true as written.

A serializable class that refers to its own type would recurse forever. I bound that with `serializeDepth` set to 10; past that depth `Defaults` returns without touching anything, much as Unity stops at its own depth limit. If an instance is shared between two scripts, both passes reach it, but the work is idempotent because only nulls get filled. Scene 0 never calls `Fill`, so `MenuScript` is untouched. Fields that a Scene 1 job has already set are left as they are, provided `Fill` still runs after the jobs, which its call at the end of the Scene 1 build suggests. One thing to check is whether any script reads a collection in `Awake` before `Fill` runs, since that would still see null.

Tests should pin down the key cases. An unwired public array on a scene script comes back non-null with length 0, and an unwired `List<T>` comes back empty. A `[Serializable]` class field becomes an instance whose inner arrays are empty. An unset string and an unset `Transform` stay null. A `maybeNone` `GameObject` such as `special_block` also stays null. An array a job already filled keeps its elements. The header comment and the comment above `maybeNone` also need a sentence so they describe the new defaults.

@@ -1,6 +1,7 @@
 // The start's scenes: what Unity's player loads from the game's two scene files, built here from the real
 // classes, with objects named, tagged and wired as the scripts look them up. Art is absent: sprites are blank
-// placeholders that keep their names.
+// placeholders that keep their names. Public fields that the scene files leave unset come out as Unity's
+// serializer leaves them: empty arrays and lists, fresh instances of the game's own serializable classes.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -83,7 +84,11 @@
 		// names a scripted object) still empty is given
 		// a placeholder of its own, a child of the script's object, named after the field. The objects that scripts
 		// test against null (== null, != null) are left empty where no job wires them: there the scene means none.
+		// Every other public field the scene leaves unset gets what Unity's serializer would leave there (Defaults).
 		static readonly string[] maybeNone = { "special_block", "iam", "attarrG" };
+
+		// How many levels of the game's own [Serializable] classes the serializer follows before it stops.
+		const int serializeDepth = 10;
 
 		static void Fill()
 		{
@@ -100,6 +105,7 @@
 						if (t == typeof(Text) || t == typeof(Button) || t == typeof(Animator) || t == typeof(Canvas) || t == typeof(Image)
 							|| t == typeof(Toggle) || t == typeof(SpriteRenderer) || t == typeof(Renderer) || t == typeof(AudioSource))
 							f.SetValue(m, Leaf(g, f.Name, t == typeof(Renderer) ? typeof(SpriteRenderer) : t, t));
+						else Defaults(m, f, 0);
 					}
 		}
 
@@ -111,5 +117,56 @@
 			if (fieldType == typeof(Transform)) return leaf.transform;
 			return leaf.GetComponent(component);
 		}
+
+		// What Unity's serializer makes of a public field that the scene file leaves unset. An array or a List<T>
+		// comes out with no elements, never null; a field of one of the game's own [Serializable] classes gets a new
+		// instance (when the class has a public constructor without arguments), and the fields of that instance, or
+		// of an instance or struct the script made itself, are treated the same way, down to serializeDepth levels.
+		// Strings, dictionaries, other scripts and Unity's own types are left as they are; so are readonly fields and
+		// those marked [NonSerialized], which the serializer skips.
+		static void Defaults(object owner, FieldInfo f, int depth)
+		{
+			if (depth >= serializeDepth || f.IsInitOnly || f.IsNotSerialized) return;
+			Type t = f.FieldType;
+			object v = f.GetValue(owner);
+			if (v == null) v = Empty(t);
+			else if (!Own(t)) return;
+			if (v == null) return;
+			if (Own(t))
+				foreach (FieldInfo inner in t.GetFields(BindingFlags.Instance | BindingFlags.Public))
+					Defaults(v, inner, depth + 1);
+			// A struct is filled in a boxed copy, which has to be stored back.
+			f.SetValue(owner, v);
+		}
+
+		static object Empty(Type t)
+		{
+			if (t.IsArray)
+				return t.GetArrayRank() == 1 && Listable(t.GetElementType()) ? Array.CreateInstance(t.GetElementType(), 0) : null;
+			if (IsList(t))
+				return Listable(t.GetGenericArguments()[0]) ? Activator.CreateInstance(t) : null;
+			if (Own(t) && t.IsClass && t.GetConstructor(Type.EmptyTypes) != null)
+				return Activator.CreateInstance(t);
+			return null;
+		}
+
+		// The game's own serializable types: declared outside any namespace, marked [Serializable], not a script or
+		// other engine object, not an enum.
+		static bool Own(Type t)
+		{
+			return t.Namespace == null && !t.IsEnum && !t.IsAbstract && !t.IsGenericType
+				&& !typeof(UnityEngine.Object).IsAssignableFrom(t) && t.IsDefined(typeof(SerializableAttribute), false);
+		}
+
+		// The serializer keeps no array of arrays or of lists, and no list of either.
+		static bool Listable(Type e)
+		{
+			return !e.IsArray && !IsList(e);
+		}
+
+		static bool IsList(Type t)
+		{
+			return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+		}
 	}
 }
